The overdue defects tile can show a header that contradicts its rows. When a refresh returns no defects, or is cancelled, the list is empty but the header still quotes the previous load's count. The header should always match the list: blank while a load is running or after a cancelled one, and the usual sentence with a zero count when a load finds nothing overdue, including the first load.

The header is written in only one spot today, inside the branch that runs when the service returns rows. By then the old rows are already gone, because the refresh cleans them up before it sends the request. So on any path that skips that branch the list and the sentence above it drift apart. There are two such paths: a null or empty result, which only turns `IsResetGroup` back off, and an `OperationCanceledException`, which is swallowed and leaves the header as it was. Even on a successful refresh the old sentence stands over an empty list until the call returns.

Take a tile whose vessel count is 5 and whose first load brings 12 rows. The header reads "12 Defect(s) are currently overdue on 5 vessel(s)". If all of them are closed and the next refresh returns an empty list, the present code shows no rows under that same sentence. With the fix it reads "0 Defect(s) are currently overdue on 5 vessel(s)". If that second refresh is cancelled instead, the header ends up null rather than claiming 12.

Two steps are needed, since the two paths mean different things. A completed load with no rows is an answer, and the existing sentence states it well with a zero, so I build the header after the branches for every completed load. A cancelled load is not an answer, so a zero there would be false reassurance. Setting `Header` to null next to the row cleanup, before the request goes out, covers cancellation and the waiting time together. I prefer that to resetting it in the catch, which would leave the old figure up during the wait and, if a newer refresh has already finished, could blank a correct header. The reset sits outside the block that cleans up the rows, because a header with a zero count can now exist when there are no rows to clean.

I keep counting `PMSandOverdue` rather than the returned list. The header then describes what the tile is bound to, and a null result needs no handling of its own. The wording and the vessel figure from the navigation parameter stay as they are, and so does the handling of `IsResetGroup`. The one difference on a fresh tile is that a first load with no rows now produces the zero sentence, where it used to leave the header unset. The dashboard's start view model builds this tile with its navigation parameters and calls `Refresh` on it, and neither call has to change.

Tests should pin down four cases: rows returned, an empty list after a load with rows, a null result on the first load, and a cancellation after a load with rows. The last should expect a null header and an empty collection. It is also worth asserting that the header is already null while the service call is pending. Because `Refresh` is async void, a test probably has to hold the service call open and wait for the header to change.

@@ -123,6 +123,11 @@
                     PMSandOverdue.CleanupItems();
                 }
 
+                // The header describes the rows of a completed load, so it is blanked together
+                // with them and stays blank until the new load completes. This is outside the
+                // check above because a load without rows sets a header too.
+                Header = null;
+
                 //Resets the Group Collection ready for more data:
                 this.PMSandOverdue.IsResetGroup = true;
 
@@ -136,24 +141,27 @@
                 };
 
                 // If this call throws OperationCanceledException it is swallowed below, leaving
-                // the cleared collection empty and the header unchanged.
+                // the cleared collection empty and the header blank.
                 List<PMSTechAndInspOverdueDefectsDetails> pmsAndOverdueDetails = await VMService.DataService.VesselServiceCoreAPI.GetTMDBPmstechnicalAndInspectionOverdueDefects(requestpmsAndOverdueDetails, GetCurrentCancellationToken());
 
                 if (pmsAndOverdueDetails != null && pmsAndOverdueDetails.Any())
                 {
                     PMSandOverdue.AddRange(pmsAndOverdueDetails);
-                    // The defect figure is the number of rows loaded, while the vessel figure
-                    // comes from the navigation parameter, not from the rows: 12 rows and a
-                    // VesselCount of 5 give "12 Defect(s) are currently overdue on 5 vessel(s)".
-                    Header = PMSandOverdue.Count().ToString() + " Defect(s) are currently overdue on " + _navigationparameter.VesselCount.ToString() + " vessel(s)";
                 }
 
                 else
                 {
-                    // With no rows the reset flag is turned back off, so it stays on only after
-                    // AddRange has run; Header is not rewritten here and keeps its earlier text.
+                    // With no rows the reset flag is turned back off, so a completed load leaves
+                    // it on only when AddRange has run.
                     PMSandOverdue.IsResetGroup = false;
                 }
+
+                // Every completed load sets the header, with or without rows. The defect figure
+                // is the number of rows in the collection, while the vessel figure comes from the
+                // navigation parameter, not from the rows: 12 rows and a VesselCount of 5 give
+                // "12 Defect(s) are currently overdue on 5 vessel(s)", and no rows give
+                // "0 Defect(s) are currently overdue on 5 vessel(s)".
+                Header = PMSandOverdue.Count().ToString() + " Defect(s) are currently overdue on " + _navigationparameter.VesselCount.ToString() + " vessel(s)";
             }
 
             catch (OperationCanceledException)
